The sequence number column in the related tender project list starts again at 1 on every page, so the same number stands for a different project on each page. Numbers should continue across pages and always match the page that was loaded, so that users can refer to a row by its position in the whole list.

Each load numbers its rows with `sortIndex`, which is always initialised to 1 before the loop assigns `item.Order`. The number therefore only describes the position within the page. With a page size of 10, the first row of page 2 shows 1, and the existing comment says as much. Someone who mentions row 3 must also say which page they were on and which page size they had selected.

The starting number follows from the page number and the page size: `(pageNumber - 1) * pageSize + 1`. Page 2 at size 10 gives 11 where it gives 1 today, and page 5 at size 10 with 45 records runs from 41 to 45 instead of from 1 to 5. Page 1 still starts at 1, so a list that fits on one page looks the same as before. This assumes that the pager counts pages from 1, as the comment's own example suggests.

I don't want to read `ctrlPage` again inside the `mi` delegate. That delegate runs after the service call returns, and by then the user may have turned the page, while the assignment to `RecordCount` might also make the pager adjust itself. Either could give rows from one page the numbers of another. Instead I copy the page number and page size into locals before the thread starts, and use those same values for both the fetch and the numbering. This also means that the worker no longer reads the pager control from its own thread, and that it fetches the page that was current when the load was requested.

The failure branch needs nothing, because no rows are numbered there, and an empty page simply skips the loop. A test should pin down a first number of 1 for page 1 and 11 for page 2 at size 10, a short last page, and a page turn during a slow fetch, where each result keeps the numbers of its own page.

@@ -117,12 +117,16 @@
             string totalNumber = string.Empty;
             string lInfo = string.Empty;
             this.picLoading.Visible = true;
+            // Taken once, before the worker starts, so that the fetch and the row numbers use the
+            // same page even if the user turns the page while the fetch is running.
+            int pageNumber = ctrlPage.CurrentPageNumber;
+            int pageSize = ctrlPage.PageSize;
             System.Threading.Thread th = new System.Threading.Thread(delegate ()
             {
                 // totalNumber returns the overall record count as text; lInfo carries the failure
                 // reason when the result is null.
-                List<TenderProjectInfo> fetchedList = FrmMainControl.Manager.GetBuildingProjectTenderProjectList(_buildPrjId, 0, ctrlPage.CurrentPageNumber,
-                    ctrlPage.PageSize, out totalNumber, ref lInfo);
+                List<TenderProjectInfo> fetchedList = FrmMainControl.Manager.GetBuildingProjectTenderProjectList(_buildPrjId, 0, pageNumber,
+                    pageSize, out totalNumber, ref lInfo);
                 MethodInvoker mi = delegate
                 {
                     _tenderProjectList = fetchedList;
@@ -137,9 +141,9 @@
                     else
                     {
                         ctrlPage.RecordCount = Convert.ToInt32(totalNumber);
-                        // Numbers the rows 1..n within the page, so the second page at size 10
-                        // also starts at 1, not 11.
-                        int sortIndex = 1;
+                        // Numbers the rows by their position in the whole list, so the second
+                        // page at size 10 starts at 11, not at 1.
+                        int sortIndex = (pageNumber - 1) * pageSize + 1;
                         foreach (var item in _tenderProjectList)
                         {
                             item.Order = sortIndex;
